The example's argument handling is fragile. A number that does not parse, such as "abc", is passed straight to double.Parse and the run ends in an unhandled exception instead of the documented exit code 2. Zero, negative, NaN and infinite sizes are accepted and queued as a job. In monospaced mode a width like 80.9 is silently cut to 80. The program should reject every unusable size before any job is queued, say which argument is wrong, show the usage and return 2. Monospaced widths and line counts must be whole numbers.

Main first checks the argument count and mode. If neither form matches, it prints the two usage lines to the error stream and returns 2. Otherwise it builds the Input object in one initializer. Each of LineWidth, PageHeight and, in proportional mode, FontSize comes from double.Parse with the invariant culture. No other check happens between parsing and engine.Queue.

That initializer is the weak spot. double.Parse throws FormatException for text that is not a number. Nothing catches it, so "Txt2Cell.exe prop in.txt abc 800 Arial 10" crashes with a stack trace. The exit code is then whatever the runtime gives an unhandled exception, not the 2 the header promises for bad usage. Text that does parse is also taken at face value. "0", "-5", "NaN" and "Infinity" all parse under the invariant culture and become sizes that no layout can use. The job is still queued, and the result depends on how the processor copes with a zero or infinite width. In monospaced mode there is a quieter problem. The explicit ITxt2CellInputMonospaced members cast with (int), so "mono in.txt 80.9 60" lays out at 80 characters and nobody is told the fraction was dropped.

I want all of this caught at the command line, where the user can be told which argument is wrong. I will add a small static helper that takes the argument text, the name printed in the usage line and a flag for whether a whole number is required. It returns a bool and the value through an out parameter. It rejects the text in three cases, each with its own message on the error stream: the text does not parse; the value is NaN, infinite, zero or negative; or a whole number is required and the value has a fraction or is above int.MaxValue. The int.MaxValue limit matters because the monospaced view casts to int, and a larger value would give an unspecified result. Main calls the helper for LINEWIDTH and for PAGELINES or PAGEHEIGHT, and for FONTSIZE only in proportional mode. The calls are joined with short-circuit || inside one if, so only the first bad argument is reported. That branch prints the usage and returns 2, the same code as a wrong argument count. Because the usage text is now printed from two branches, I will move it into a PrintUsage method instead of duplicating the two lines.

Parsing goes through double.TryParse rather than wrapping double.Parse in a try/catch. I will pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly the style double.Parse(string, IFormatProvider) uses, so every argument that parses today still parses the same way. For example, "1,000" still reads as 1000 and "10.5" as ten and a half. The only values that change are the ones now refused. TryParse also covers a value too large for a double: depending on the runtime it either fails or gives infinity, and the finiteness check catches the second case.

I also considered rejecting bad values in the Input property setters. But Input is only an adapter for the two processor interfaces, and a setter cannot report an argument name or choose an exit code. The check belongs where the argument's position and the usage text are known.

For monospaced runs I reject fractions rather than rounding them. Rounding would replace one silent change with another. The comment on the explicit interface members says a LineWidth of 80.9 gives 80. That stays true of the cast, but it no longer describes what the program does, so I will reword it to say Main only accepts whole numbers in that mode and the casts never drop a fraction here. The file header and the class summary also need to say that sizes must be finite and above zero, that the monospaced ones must be whole, and that breaking either rule gives exit code 2.

Here are some runs under the new code. "mono in.txt 80.9 60" prints "LINEWIDTH must be a whole number of at most 2147483647: "80.9"" and the usage, then returns 2. Today it queues a job at width 80. "prop in.txt abc 800 Arial 10" prints "LINEWIDTH is not a number: "abc"" and returns 2 instead of throwing. "mono in.txt 80 0" is refused with "PAGELINES must be a finite number above zero: "0"". "prop in.txt 120.5 800 Arial 10.5" passes every check and builds the same Input as before. In monospaced mode FontSize stays 0 and FontName stays null, because fontSize starts at 0 and the FONTSIZE check is skipped.

Definite assignment still holds. Once the combined condition is false, each of the first two TryParseSize calls in it has run, so lineWidth and pageHeight are assigned when the initializer reads them. fontSize has its own initial value for the monospaced path. The font name itself is left alone, since any string is at least a name the processor can look up and report on.

Tests should cover each rejection path in both modes: non-numeric text, "NaN", "Infinity", "0", a negative value, a fractional monospaced width or line count, and a monospaced value above int.MaxValue. In every case the exit code should be 2 and no job should be queued. They should also confirm that fractional proportional sizes, thousands separators and "1e2" are still accepted with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the command line into one input object that serves both layout processors, queues one job
  * on the engine, and blocks until the job ends. It then prints the error or the page count, and
- * returns 2 for bad usage, 1 for a failed job and 0 on success.
+ * returns 2 for bad usage, 1 for a failed job and 0 on success. Bad usage includes a size that
+ * does not parse, is not finite or is not above zero, and a monospaced size that is not whole.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 	/// Lays out a markup file with either processor and prints its pages:
 	///   Txt2Cell.exe mono FILE LINEWIDTH PAGELINES
 	///   Txt2Cell.exe prop FILE LINEWIDTH PAGEHEIGHT FONTNAME FONTSIZE
+	/// Every size must be a finite number above zero; LINEWIDTH and PAGELINES must also be whole.
 	/// </summary>
 	class Program
 	{
@@ -32,7 +34,8 @@
 			public string FontName { get; set; }
 			public double FontSize { get; set; }
 			/// <summary>
-			/// The monospaced view truncates to whole characters, so a LineWidth of 80.9 gives 80.
+			/// The monospaced view casts to whole characters. Main only accepts whole numbers for a
+			/// monospaced run, so these casts never drop a fraction here.
 			/// </summary>
 			int ITxt2CellInputMonospaced.LineWidth { get { return (int)LineWidth; } }
 			int ITxt2CellInputMonospaced.PageLines { get { return (int)PageHeight; } }
@@ -51,20 +54,29 @@
 
 			if (!monospaced && !(args.Length == 6 && args[0] == "prop"))
 			{
-				Console.Error.WriteLine("Usage: Txt2Cell.exe mono FILE LINEWIDTH PAGELINES");
-				Console.Error.WriteLine("       Txt2Cell.exe prop FILE LINEWIDTH PAGEHEIGHT FONTNAME FONTSIZE");
+				PrintUsage();
 				return 2;
 			}
 
 			// Numbers are parsed with the invariant culture, so "10.5" reads as ten and a half
-			// whatever the system locale.
+			// whatever the system locale. An unusable size ends the run with exit code 2 before
+			// any job is queued; only the first one is reported.
+			double lineWidth, pageHeight, fontSize = 0;
+			if (!TryParseSize(args[2], "LINEWIDTH", monospaced, out lineWidth)
+				|| !TryParseSize(args[3], monospaced ? "PAGELINES" : "PAGEHEIGHT", monospaced, out pageHeight)
+				|| (!monospaced && !TryParseSize(args[5], "FONTSIZE", false, out fontSize)))
+			{
+				PrintUsage();
+				return 2;
+			}
+
 			var input = new Input
 			{
 				FileName   = args[1],
-				LineWidth  = double.Parse(args[2], CultureInfo.InvariantCulture),
-				PageHeight = double.Parse(args[3], CultureInfo.InvariantCulture),
+				LineWidth  = lineWidth,
+				PageHeight = pageHeight,
 				FontName   = monospaced ? null : args[4],
-				FontSize   = monospaced ? 0 : double.Parse(args[5], CultureInfo.InvariantCulture),
+				FontSize   = fontSize,
 			};
 
 			// The layouter writes every page's cells, with their places and text, to the console.
@@ -91,5 +103,37 @@
 				return 0;
 			}
 		}
+
+		static void PrintUsage()
+		{
+			Console.Error.WriteLine("Usage: Txt2Cell.exe mono FILE LINEWIDTH PAGELINES");
+			Console.Error.WriteLine("       Txt2Cell.exe prop FILE LINEWIDTH PAGEHEIGHT FONTNAME FONTSIZE");
+		}
+
+		/// <summary>
+		/// Reads one size argument with the invariant culture, in the same number style as
+		/// double.Parse, and reports on the error stream why it cannot be used: it does not parse,
+		/// it is not a finite number above zero or, where a whole number is required, it has a
+		/// fraction or does not fit an int.
+		/// </summary>
+		static bool TryParseSize(string text, string name, bool whole, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				Console.Error.WriteLine("{0} is not a number: \"{1}\"", name, text);
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				Console.Error.WriteLine("{0} must be a finite number above zero: \"{1}\"", name, text);
+				return false;
+			}
+			if (whole && (value != Math.Floor(value) || value > int.MaxValue))
+			{
+				Console.Error.WriteLine("{0} must be a whole number of at most {1}: \"{2}\"", name, int.MaxValue, text);
+				return false;
+			}
+			return true;
+		}
 	}
 }
